When a document cannot be removed from accounting because its bookings lie in locked periods, the error names only the earliest of those periods. A document with bookings in several locked periods sends the user round in circles: unlock one period, try again, and get the same error for the next one. The error should name every period concerned at once, in ascending order. The same applies to the error raised when the document's own period is locked. A document with one such period should keep today's message, and the checks must refuse exactly what they refuse now.

DeleteFibuValidate looks up the bookings behind a document's accounting handles and refuses the deletion if any of them lies in a locked period. The query joins KHKOPNebensatz to ELBELORMandantenPerioden, keeps rows with Gesperrt = -1 and sorts them by KHKOPNebensatz.Periode. The result is read with ExecuteScalar<int>, so only the first row survives, which is the earliest period. That one number goes into ErrDerBelegWurdeBereitsImRechnungswesenInPeriodeX0Verbucht, and the other rows are never reported.

One number is enough to decide whether to refuse, but not enough to act on the refusal. The handles are split into fibuTanList, and several Tan values can be booked in different periods. Suppose FibuHandle 12 is booked in 2024007 and another handle, 40, in 2024008, and both periods are locked. The present code throws with 2024007. If the user has that period unlocked and tries again, the same check throws with 2024008. Only then is the full extent of the problem known.

With the new code the first attempt throws with "2024007, 2024008" in the place of the single period. If only 2024007 is locked, the text inserted is "2024007", the same digits the integer gives today. If no booking lies in a locked period, the list is empty and the method continues to the next check, just as it does now when buchper is 0. The decision itself therefore does not move; only the information in the refusal grows.

The second period check has the same limitation. When the accounting invoice transfer setting is positive and the document's own period is locked, the method always throws, and a second query fetches the earliest booked period among unlocked ones for the message. Take a document whose own period 2024006 is locked, with bookings in the unlocked periods 2024007 and 2024009. Today the message carries 2024007 and 2024006. It should carry "2024007, 2024009" and 2024006, because otherwise the two errors would follow different rules for the same kind of value.

The two lookups differ only in the value compared with Gesperrt, -1 in one and 0 in the other. Extending each in place would mean keeping two copies of the same join and of the same collecting logic in step. I prefer one private method, GetGebuchtePerioden, that takes the Gesperrt value as a parameter and returns the periods as a list. Both checks then read their periods the same way, and the explanation of how Periode relates to Jahr*1000 + Periode sits beside the only query that joins on it.

There are several ways to get more than one value out of the database. Reading a result set in one call would be the obvious choice, but these checks use MainDevice only through ExecuteScalar, and I do not want to rest the change on a device method whose exact signature still has to be checked. Building the comma-separated text in SQL is possible too, but it mixes presentation into the query, and the neat aggregate function for it depends on the server version.

So I keep ExecuteScalar and step through the periods. The query gets one more condition, KHKOPNebensatz.Periode > @nachPeriode, and keeps its ORDER BY, so each call returns the next booked period after the last one found. The first call passes 0. A period built from a year times 1000 plus a period number is positive, so that starting value excludes nothing that the present check would have refused. The strict comparison also takes care of duplicates: several bookings in 2024007 yield that period once.

The cost falls where it does not hurt. A document that passes the locked-period check still causes exactly one query there, because the first call returns 0 and the loop never starts. A refused document causes one query per period found plus a final one that finds nothing. In the example with 2024007 and 2024008 that makes three calls, on a path that ends in an exception anyway. The number of distinct periods is limited by the handful of handles and is probably one or two in practice.

The loop needs a condition that ends safely. Continuing while the result is greater than 0 would be enough against a real database, but it would never end if the device kept answering with the same number, as a simple test double might. I compare with the previously found period instead and continue only while the new one is greater. For correct answers the two conditions behave identically, and the stricter one makes termination independent of the data source.

The second message has an edge case I want to preserve. The document's own period can be locked while no booking is found in an unlocked period. ExecuteScalar<int> then gives 0, a value the present locked-period check already relies on for the no-row case, and the message shows 0. Joining an empty list would instead leave a hole in the sentence. A small formatting method, FormatPerioden, returns "0" for an empty list and joins the periods with a comma and a space otherwise. The first check never reaches the empty case, because it throws only when the list has entries.

The resource texts stay as they are. Their first placeholder now receives a string instead of an integer, which gives the same output as long as the placeholder carries no numeric format. That is probably so for a period number, but it still has to be checked in every language of the resources. The wording may speak of a period in the singular, which reads slightly awkwardly with two values, yet it remains understandable, and rewording translations is a separate decision.

Moving the query out has one consequence for the rest of DeleteFibuValidate. The local cmdText was declared with the first query and reused further down for the lookup of the document's own period. Since the first query no longer lives there, the declaration moves to that lookup, its only remaining user in the method. The query text of that lookup, its parameters and the condition on SchnittstelleRechnungswesenRechnungsuebergabe do not change. The file header and the method's summary should also say that all periods are named, since both describe this check.

For callers nothing changes except the message text when more than one period is involved. The mobile builder and the job tests call ResetFibu with a Mandant and a Beleg, and one of those tests expects only that some exception is thrown. DeleteFibuValidate keeps its signature, the order of its checks and its exception type, OfficeLineException. Code that parses a single number out of the message would notice the difference, but I consider that unlikely, and naming several periods is the point of the change.

A test should pin down five things. Bookings in two locked periods produce a message with both, in ascending order, even if the handles are listed the other way round. Two bookings in the same locked period name it once. One locked period gives exactly today's text. A document whose own period is locked names all unlocked booked periods, or 0 if there are none. A document with bookings only in unlocked periods, and with its own period unlocked, must still pass both period checks without an exception.

@@ -2,12 +2,14 @@
  * Checks and undoes the transfer of a document to accounting. ResetFibu skips documents whose type
  * has no accounting transfer or that carry no accounting handles, then runs DeleteFibuValidate.
  * DeleteFibuValidate throws if the document number is not above the one stored in
- * ELBELORBelegnachweise or if a booking lies in a locked period. ResetFibu then deletes the
+ * ELBELORBelegnachweise or if a booking lies in a locked period. The message of a failed period
+ * check names every booked period concerned, not only the earliest. ResetFibu then deletes the
  * accounting records through BelegFunctions.DeletePelriroBeleg and clears the handles on the
  * document. A one-time debtor address read before the delete is written back to KHKVKBelege, and
  * every error is raised as OfficeLineException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
@@ -43,7 +45,50 @@
         }
 
         /// <summary>
+        /// Returns the distinct periods in which the given Tan values are booked, in ascending
+        /// order. Only periods whose Gesperrt value equals the parameter are kept: -1 for locked
+        /// periods, 0 for unlocked ones. The list is empty if there is no such booking.
+        /// </summary>
+        private static List<int> GetGebuchtePerioden(Mandant man, string[] fibuTanList, int gesperrt)
+        {
+            // The join matches KHKOPNebensatz.Periode against Jahr*1000 + Periode, so period 7 of
+            // year value Y matches Y*1000+7. The ORDER BY makes the scalar the earliest matching
+            // period after @nachPeriode.
+            string cmdText = @"SELECT KHKOPNebensatz.Periode AS BuchPer FROM KHKOPNebensatz WITH(ReadUncommitted)
+                               INNER JOIN ELBELORMandantenPerioden with (readuncommitted) ON (KHKOPNebensatz.Periode = (ELBELORMandantenPerioden.Jahr*1000 + ELBELORMandantenPerioden.Periode)
+                               AND KHKOPNebensatz.Mandant = ELBELORMandantenPerioden.Mandant)
+                               WHERE KHKOPNebensatz.Tan IN @fibuTanList
+                               AND ELBELORMandantenPerioden.Gesperrt = @gesperrt AND KHKOPNebensatz.Mandant= @manId
+                               AND KHKOPNebensatz.Periode > @nachPeriode
+                               ORDER BY KHKOPNebensatz.Periode";
+
+            var perioden = new List<int>();
+            int letztePeriode = 0;
+            int periode = man.MainDevice.ExecuteScalar<int>(cmdText, new { manId = man.Id, fibuTanList = fibuTanList, gesperrt = gesperrt, nachPeriode = letztePeriode });
+
+            // Each further call asks for the next later period; 0 means that none is left.
+            while (periode > letztePeriode)
+            {
+                perioden.Add(periode);
+                letztePeriode = periode;
+                periode = man.MainDevice.ExecuteScalar<int>(cmdText, new { manId = man.Id, fibuTanList = fibuTanList, gesperrt = gesperrt, nachPeriode = letztePeriode });
+            }
+
+            return perioden;
+        }
+
+        /// <summary>
+        /// Formats periods for an error message, for example "2024007, 2024008". An empty list
+        /// is shown as "0".
+        /// </summary>
+        private static string FormatPerioden(List<int> perioden)
+        {
+            return perioden.Count == 0 ? "0" : string.Join(", ", perioden);
+        }
+
+        /// <summary>
         /// Throws on the first failed check and returns normally only when every check passes.
+        /// A failed period check names all booked periods it found, in ascending order.
         /// </summary>
         public static void DeleteFibuValidate(Mandant man, Beleg beleg)
         {
@@ -71,49 +116,32 @@
             if (beleg.VKFibuHandleVerrechneteAnzahlungOhneLeistung > 0)
                 periodenZuPruefen = string.IsNullOrWhiteSpace(periodenZuPruefen) ? beleg.VKFibuHandleVerrechneteAnzahlungOhneLeistung.ToString() : periodenZuPruefen + "," + beleg.VKFibuHandleVerrechneteAnzahlungOhneLeistung.ToString();
 
-            // The join matches KHKOPNebensatz.Periode against Jahr*1000 + Periode, so period 7 of
-            // year value Y matches Y*1000+7. Only locked periods (Gesperrt = -1) are kept, and the
-            // ORDER BY makes the scalar the earliest matching period.
-            string cmdText = @"SELECT KHKOPNebensatz.Periode AS BuchPer FROM KHKOPNebensatz WITH(ReadUncommitted)
-                               INNER JOIN ELBELORMandantenPerioden with (readuncommitted) ON (KHKOPNebensatz.Periode = (ELBELORMandantenPerioden.Jahr*1000 + ELBELORMandantenPerioden.Periode) 
-                               AND KHKOPNebensatz.Mandant = ELBELORMandantenPerioden.Mandant)
-                               WHERE KHKOPNebensatz.Tan IN @fibuTanList 
-                               AND ELBELORMandantenPerioden.Gesperrt = -1 AND KHKOPNebensatz.Mandant= @manId 
-                               ORDER BY KHKOPNebensatz.Periode";
-
             string[] fibuTanList = periodenZuPruefen.Split(',');
 
-            int buchper = man.MainDevice.ExecuteScalar<int>(cmdText, new { manId = man.Id, fibuTanList =  fibuTanList});
-            // A positive period means a booking already lies in a locked period, so deletion is
-            // refused with that period in the message.
-            if (buchper > 0)
-            {
-                throw new OfficeLineException(string.Format(Properties.Resources.ErrDerBelegWurdeBereitsImRechnungswesenInPeriodeX0Verbucht, buchper));
+            // Any entry means a booking already lies in a locked period, so deletion is refused
+            // with all of these periods in the message.
+            List<int> gesperrtePerioden = GetGebuchtePerioden(man, fibuTanList, -1);
+            if (gesperrtePerioden.Count > 0)
+            {
+                throw new OfficeLineException(string.Format(Properties.Resources.ErrDerBelegWurdeBereitsImRechnungswesenInPeriodeX0Verbucht, FormatPerioden(gesperrtePerioden)));
             }
 
             // The document's own period is checked as well only when the mandant's accounting
             // invoice transfer setting is positive.
             if (man.PropertyManager.PropertiesAllUsers.SchnittstelleRechnungswesenRechnungsuebergabe > 0)
             {
-                cmdText = @" SELECT ELBELORMandantenPerioden.Gesperrt FROM ELBELORMandantenPerioden WITH(ReadUncommitted) 
+                string cmdText = @" SELECT ELBELORMandantenPerioden.Gesperrt FROM ELBELORMandantenPerioden WITH(ReadUncommitted) 
                              WHERE @periode =(ELBELORMandantenPerioden.Jahr*1000 + ELBELORMandantenPerioden.Periode) AND ELBELORMandantenPerioden.Mandant= @manId";
 
                 var isPeriodenGesperrt = man.MainDevice.ExecuteScalar<bool>(cmdText, new { periode = beleg.Periode, manId = man.Id });
 
                 // If the document's own period is locked the method throws in every case; the
-                // second query only supplies, for the message, the earliest booked period among
-                // unlocked periods.
+                // lookup only supplies, for the message, all booked periods among unlocked
+                // periods.
                 if (isPeriodenGesperrt)
                 {
-                    cmdText = @"SELECT KHKOPNebensatz.Periode AS BuchPer FROM KHKOPNebensatz WITH(ReadUncommitted)
-                               INNER JOIN ELBELORMandantenPerioden with (readuncommitted) ON (KHKOPNebensatz.Periode = (ELBELORMandantenPerioden.Jahr*1000 + ELBELORMandantenPerioden.Periode) 
-                               AND KHKOPNebensatz.Mandant = ELBELORMandantenPerioden.Mandant)
-                               WHERE KHKOPNebensatz.Tan IN @fibuTanList
-                               AND ELBELORMandantenPerioden.Gesperrt = 0 AND KHKOPNebensatz.Mandant= @manId 
-                               ORDER BY KHKOPNebensatz.Periode";
-
-                    buchper = man.MainDevice.ExecuteScalar<int>(cmdText, new { manId = man.Id, fibuTanList = fibuTanList});
-                    throw new OfficeLineException(string.Format(Properties.Resources.ErrDerBelegWurdeBereitsImRechnungswesenInPeriodeX0VerbuchtBelegPeriodeX1Gesperrt, buchper, beleg.Periode));
+                    List<int> offenePerioden = GetGebuchtePerioden(man, fibuTanList, 0);
+                    throw new OfficeLineException(string.Format(Properties.Resources.ErrDerBelegWurdeBereitsImRechnungswesenInPeriodeX0VerbuchtBelegPeriodeX1Gesperrt, FormatPerioden(offenePerioden), beleg.Periode));
                 }
             }
 
